Rows for groups the current user does not own are meant to look half-transparent, but only the title and description fade. The helmet image stays fully opaque, so these rows look inconsistent. The whole row, helmet included, should share the owner-based transparency.

Today GetView compares item.OwnerUserId with AppModel.Instance.CurrentUser.Id and sets Alpha to 1 or 0.5 on the GroupTitle and GroupDescription text views, one branch per case. The helmet is looked up afterwards into helmetImgview and only gets its image resource. Its Alpha is never touched, so it keeps whatever the layout gives it, probably fully opaque. The row's described behaviour is that rows of groups owned by the current user are fully opaque and the others half-transparent. As written, a non-owned row shows faded text next to a full-strength helmet.

I want to compute the alpha once, as a local rowAlpha, and apply it to all three views: title, description and helmet. That replaces the duplicated if/else, which already repeats both FindViewById calls in each branch and would need a third pair of lines for the helmet. One option is to set Alpha on the inflated row view itself. I keep it per child instead, because that would also dim the row background and any other decoration in the layout, which changes the look beyond what is asked.

Recycling still has to be respected. The alpha is assigned on every bind in both cases, so a recycled row that showed a non-owned group and now shows an owned one goes back to 1 on the helmet as well. That is why the helmet alpha is set unconditionally, next to SetImageResource, and not only when fading. The comment on the helmet lines changes to say that the alpha, as well as the image, is reset on each bind. The ownership comment stays accurate, because CurrentUser is still dereferenced. The tab adapter always passes a null convertView, so it gets a fresh row and sees the same results.

Take a group owned by someone else. Today its title and description are at 0.5 and the helmet at the layout default. After the change all three are at 0.5. For an owned group all three are at 1, as the text already was. A test should bind a non-owned group and then an owned group into the same recycled view, and check that the helmet alpha goes from 0.5 back to 1.

@@ -77,23 +77,18 @@
             // followed by Constants.GROUP_MAX_USER_COUNT and the suffix.
             view.FindViewById<TextView>(Resource.Id.GroupDescription).Text = item.UsersCount + "/" + Constants.GROUP_MAX_USER_COUNT + " Membres actifs";
 
-            // Needs AppModel.Instance.CurrentUser to be set. Both branches set alpha, so a
-            // recycled row does not keep the transparency of the group it showed before.
-            if (item.OwnerUserId == AppModel.Instance.CurrentUser.Id)
-            {
-                view.FindViewById<TextView>(Resource.Id.GroupTitle).Alpha = 1;
-                view.FindViewById<TextView>(Resource.Id.GroupDescription).Alpha = 1;
-            }
-            else
-            {
-                view.FindViewById<TextView>(Resource.Id.GroupTitle).Alpha = (float)(0.5);
-                view.FindViewById<TextView>(Resource.Id.GroupDescription).Alpha = (float)(0.5);
-            }
+            // Needs AppModel.Instance.CurrentUser to be set. The alpha is set on every bind for
+            // title, description and helmet, so a recycled row does not keep the transparency of
+            // the group it showed before.
+            float rowAlpha = item.OwnerUserId == AppModel.Instance.CurrentUser.Id ? 1f : 0.5f;
+            view.FindViewById<TextView>(Resource.Id.GroupTitle).Alpha = rowAlpha;
+            view.FindViewById<TextView>(Resource.Id.GroupDescription).Alpha = rowAlpha;
 
             helmetImgview = view.FindViewById<ImageView>(Resource.Id.GroupHelmetImg);
             // The group's type is converted to an int for GetHelmetResource, and the helmet image
-            // is set again on each bind.
+            // and its alpha are set again on each bind, so the helmet fades with the rest of the row.
             helmetImgview.SetImageResource(GetHelmetResource(Convert.ToInt32(item.Type)));
+            helmetImgview.Alpha = rowAlpha;
 
             return view;
         }
